Turning field values into SQL literal text goes wrong as soon as the value is not a string. A DateTime comes out in the current culture's date format, which SQL Server may misread or reject. A double such as 12.5 becomes '12,5' under a culture that uses a decimal comma. A bool or an enum member in a numeric field comes out as quoted text. A byte array becomes 'System.Byte[]'. Typed values should produce the same, unambiguous literal on every machine. String values must keep giving exactly what they give today.

Today getFieldValueString handles the value in a fixed order. Null, an empty ToString and the text "null" become Null. After that, value is replaced by value.ToString() with single quotes doubled, and from then on every branch works on that text. Each CLR type therefore reaches SQL through its own parameterless ToString, which formats with the current thread culture. For strings that is harmless, because they are already text. For everything else it means the literal depends on where the code runs.

Dates show the problem most clearly. A DateTime of 2 January 2026 under de-DE prints as 02.01.2026 00:00:00, so a Date field gets '02.01.2026 00:00:00'. How SQL Server reads that depends on its language and DATEFORMAT settings, and it can fail or swap day and month. The existing comment even says dates "keep whatever text their ToString produced". With the change, the same value in a Date field gives '20260102'. A value with a time of day, or any DateTime in a LongDate field, gives the ISO 8601 form with a literal T, for example '2026-01-02T14:30:00.000'. SQL Server reads both forms the same way whatever its settings are. I quote the T in the custom format string so it can never be taken as a specifier. A Date field only drops the time when the time is zero, so no information is lost when a caller passes a full timestamp to a Date field.

Numbers fail in a subtler way. A double 12.5 under de-DE becomes the text "12,5". getNumberString then parses it with NumberStyles.Float and the invariant culture. Float does not allow a thousands separator and the invariant decimal mark is '.', so the parse fails and the result is the quoted literal '12,5'. A numeric column then rejects it. The fix is to format typed numbers with the invariant culture through IFormattable and the default format. This keeps the digits the old ToString produced and fixes only the separators and signs. I considered the round-trip format "R" for doubles but rejected it. It would change outputs such as 0.1+0.2 from 0.3 to 0.30000000000000004 even under the invariant culture, and nothing here asks for that. With the change, ("Double", 12.5) gives 12.5 on every culture, the same result the existing test expects under an English-like one.

Bools and enums only cause trouble in numeric fields. A bool true in an Int field becomes "True", getNumberString cannot parse it, and the result is 'True', which SQL Server cannot convert to a number. An enum member becomes its name, for example 'Approved', for the same reason. In Decimal, Int and Double fields I now write a bool as 1 or 0, the same values the Bool branch already produces. An enum is written as its underlying number, obtained with Convert.ChangeType to Enum.GetUnderlyingType and then the same invariant formatting. In all other fields both keep their ToString text. For a bool that text is culture-free anyway, and an Enum field may well expect names. The Bool branch itself needs no change: a typed bool still arrives there as "True" or "False", and it already maps "true" to 1.

Byte arrays cannot be represented as quoted text at all. Their ToString is only the type name, so today any binary value becomes 'System.Byte[]'. No field type makes that right, so I check for byte[] before the text conversion and return an unquoted hex literal such as 0x0AFF, whatever the field type is. An empty array gives 0x, which SQL Server accepts as an empty binary value. This check comes after the Null checks. DBNull.Value still becomes Null because its ToString is empty, while a byte array's ToString never is, so the order does not affect the existing Null handling.

Everything else, such as a Guid for a Ref field, keeps its own ToString text. A Guid's default format does not depend on culture. I deliberately leave DateTimeOffset alone. There is no single text form that both datetime and datetimeoffset columns accept, and the invariant culture's month/day/year order would only trade one ambiguity for another.

Strings must behave exactly as before, and the conversion helper therefore returns a string value unchanged as its first step. "2026-01-02" for Date still gives '2026-01-02'. "12 kg" for Decimal still gives '12 kg'. "O'Brien" for text still gives N'O''Brien'. "no" for Bool still gives 0. An unknown type name with "x" still gives 'x'. The quote doubling now applies to the converted text instead of value.ToString(). For strings the input is the same, and the only typed values whose text can contain a quote fall through to their own ToString as before.

A null type keeps its current behaviour for every value except a byte array. The new type checks use the static string.Equals with a comparison mode, which returns false for null instead of throwing. A non-empty value other than a byte array with a null type therefore still reaches type.Equals("Text", ...) and fails there with NullReferenceException, just as it does now. The catch block rethrows it unchanged.

The three numeric field names now appear in two places: in the branch chain that sends a value to getNumberString, and in the new rule for bools and enums. Instead of repeating the list, I replace the Decimal, Int and Double branches with one branch that uses the same helper. Those three branches had identical bodies, and a shared helper keeps the two decisions from drifting apart. The helper compares with CurrentCultureIgnoreCase, like the chain it replaces, so "decimal" or "INT" still match exactly as before.

getNumberString keeps its logic and its messages. It now uses the imported System.Globalization names instead of fully qualified ones, and its comment notes that typed numbers arrive already in invariant text. I import System.Globalization for CultureInfo and NumberStyles, and System.Text for the StringBuilder used for the hex literal.

Some comments become false and need mending. The comment above the quote doubling says the value is turned into a string by ToString. The Enum/Date comment says dates keep their ToString text. Both now describe the new behaviour. The header and the method's doc comment also mention the culture-independent formatting, so a reader of getFieldValueString learns which typed values are treated specially.

Some edge cases remain by design. A double too large for decimal, for example 1e30, formats as 1E+30, fails the decimal parse and is quoted, as it is today under an English culture. That text is now at least the same on every machine. DateTime.MinValue formats as '00010101' for a Date field. SQL Server's datetime type rejects that, but date and datetime2 accept it, and the old text would not have been valid either. A Date field value with milliseconds keeps them through the .fff part.

Tests should pin down several things with the thread culture set to something like de-DE. A DateTime at midnight in a Date field should give '20260102'. The same value with a time, or in a LongDate field, should give the ISO form. A double 12.5 in Double or Text fields should give 12.5 and N'12.5'. A bool true in Int should give 1, and in Text N'True'. An enum member in an Int field should give its number, and in an Enum field its quoted name. A byte array {0x0A, 0xFF} should give 0x0AFF, and an empty array 0x. DBNull.Value should still give Null. The existing string cases should pass unchanged under both cultures.

@@ -7,6 +7,11 @@
  * instance, created when the type is first used, starts a timer that clears the SqlClient
  * connection pools every five minutes, and it also serves as the lock for the explicit-credentials
  * overload.
+ *
+ * getFieldValueString writes typed values in a culture-independent form: DateTime values use
+ * yyyyMMdd or ISO 8601 text, numbers always use '.' as the decimal mark, bools and enum members in
+ * numeric fields become numbers, and byte arrays become unquoted 0x hex literals. String values are
+ * still taken exactly as written.
  */
 namespace Ufida.T.EAP.Dal
 {
@@ -23,6 +28,8 @@
     using Ufida.T.EAP.Aop.Imp;
     using System.Threading;
     using System.Data.SqlClient;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
 	/// DBSessionFactory的摘要说明。
@@ -286,6 +293,9 @@
 		/// </summary>
 		/// <param name="type">字段类型</param>
 		/// <param name="value">字段值</param>
+		/// <remarks>
+		/// 日期、数值、布尔、枚举和二进制类型的值按与区域设置无关的格式输出，字符串值按原样使用
+		/// </remarks>
 		public static string getFieldValueString(string type,object value)
 		{
 			try
@@ -295,9 +305,13 @@
 				if(value==null)return "Null";
 				if(value.ToString().Equals(""))return "Null";
                 if (value.ToString().ToLower().Equals("null")) return "Null";
-				// Doubles single quotes and turns value into a string, so every later branch works
-				// on text: O'Brien becomes O''Brien.
-				value=value.ToString().Replace("'","''");
+				// A byte array has no useful text form (its ToString is only the type name), so it
+				// becomes an unquoted hex literal whatever the field type is.
+				if (value is byte[])
+					return getBinaryString((byte[])value);
+				// Typed values are first turned into culture-independent text, then single quotes
+				// are doubled, so every later branch works on text: O'Brien becomes O''Brien.
+				value=getLiteralText(type,value).Replace("'","''");
                 // Type names are matched ignoring case. A null type throws NullReferenceException
                 // as soon as value is non-empty.
                 if (type.Equals("Text", StringComparison.CurrentCultureIgnoreCase))
@@ -316,8 +330,9 @@
                 }
                 else if (type.Equals("Enum", StringComparison.CurrentCultureIgnoreCase))
 				{
-					// Enum, date and Ref values are quoted without the N prefix. Dates keep
-					// whatever text their ToString produced.
+					// Enum, date and Ref values are quoted without the N prefix. Date text passed
+					// as a string is kept as written; DateTime values already carry the fixed
+					// yyyyMMdd or ISO 8601 form chosen by getDateText.
 					return  "'" + value +"'" ;            
 				}
                 else if (type.Equals("LongDate", StringComparison.CurrentCultureIgnoreCase))
@@ -332,16 +347,9 @@
 				{
 					return  "'" + value +"'" ;            
 				}
-                else if (type.Equals("Decimal", StringComparison.CurrentCultureIgnoreCase))
-				{
-					return getNumberString(value);
-				}
-                else if (type.Equals("Int", StringComparison.CurrentCultureIgnoreCase))
-				{
-					return getNumberString(value);
-				}
-                else if (type.Equals("Double", StringComparison.CurrentCultureIgnoreCase))
-				{
+                else if (isNumberType(type))
+				{
+					// Decimal, Int and Double; typed numbers already arrive in invariant text.
 					return getNumberString(value);
 				}
                 else if (type.Equals("Bool", StringComparison.CurrentCultureIgnoreCase))
@@ -363,6 +371,64 @@
 		}
 
         /// <summary>
+        /// 把字段值转换成与区域设置无关的文本（单引号尚未转义）
+        /// </summary>
+        private static string getLiteralText(string type, object value)
+        {
+            // Strings are taken exactly as the caller wrote them, so text that is already
+            // formatted, such as "2026-01-02" or "12 kg", gives the same literal as before.
+            if (value is string)
+                return (string)value;
+            if (value is DateTime)
+                return getDateText(type, (DateTime)value);
+            if (value is bool)
+            {
+                // Numeric fields cannot take True or False, so they get the same 1 or 0 that the
+                // Bool branch produces; other field types keep True and False.
+                if (isNumberType(type))
+                    return (bool)value ? "1" : "0";
+                return value.ToString();
+            }
+            if (value is Enum)
+            {
+                // In a numeric field an enum member is written as its underlying number; elsewhere
+                // it keeps its member name.
+                if (isNumberType(type))
+                    return getEnumNumberText(value);
+                return value.ToString();
+            }
+            if (isNumberValue(value))
+                return getNumberText(value);
+            // Anything else, for example a Guid for a Ref field, keeps its own ToString text.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 日期值：使用SQL SERVER在任何语言和DATEFORMAT设置下都能正确识别的格式
+        /// </summary>
+        private static string getDateText(string type, DateTime value)
+        {
+            // yyyyMMdd and the ISO 8601 form with a literal T are read the same way whatever the
+            // server's language or DATEFORMAT is. A Date field only drops the time when there is
+            // none, so no part of the value is lost.
+            if (string.Equals(type, "Date", StringComparison.CurrentCultureIgnoreCase)
+                && value.TimeOfDay == TimeSpan.Zero)
+                return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 是否为按数值输出的字段类型
+        /// </summary>
+        private static bool isNumberType(string type)
+        {
+            // A null type gives false here instead of throwing.
+            return string.Equals(type, "Decimal", StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(type, "Int", StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(type, "Double", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// 数值字段的值：是数字时原样返回，否则作为字符串常量
         /// </summary>
         private static string getNumberString(object value)
@@ -370,11 +436,54 @@
             decimal number;
             // Float accepts a sign, a decimal point, an exponent and surrounding whitespace, but
             // no thousands separator; the invariant culture makes '.' the decimal mark. "1.5e3"
-            // passes unquoted, while "1,5" becomes '1,5'.
-            if (decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out number))
+            // passes unquoted, while "1,5" becomes '1,5'. Typed numbers arrive here already in
+            // invariant text, so a double 12.5 is always 12.5 whatever the thread culture is.
+            if (decimal.TryParse(value.ToString(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number))
                 return "" + value;
             return "'" + value + "'";
         }
+
+        /// <summary>
+        /// 是否为数值类型的值
+        /// </summary>
+        private static bool isNumberValue(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// 数值按固定区域格式输出，小数点始终为'.'
+        /// </summary>
+        private static string getNumberText(object value)
+        {
+            // The default format keeps the digits ToString gave before; only the culture is fixed,
+            // so 12.5 no longer turns into 12,5 under a culture with a decimal comma.
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 枚举值对应的数值
+        /// </summary>
+        private static string getEnumNumberText(object value)
+        {
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()),
+                CultureInfo.InvariantCulture);
+            return getNumberText(number);
+        }
+
+        /// <summary>
+        /// 二进制值：输出为不带引号的十六进制常量，如0x0AFF
+        /// </summary>
+        private static string getBinaryString(byte[] value)
+        {
+            // An empty array gives 0x, which SQL Server reads as an empty binary value.
+            StringBuilder sb = new StringBuilder("0x", 2 + value.Length * 2);
+            foreach (byte b in value)
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
 	}//end class
 }//end namespace
